A package carries UI flags for the selection it should start with: whether it is checked, whether it is an option of another package, and which radio group it belongs to. Yet every package starts out marked for loading, and anyone wanting the described selection must work it out alone. Let a package say whether it is selected at first, and let that selection be applied to it and everything below it on request. A package under an unselected one, or an option of one, stays unselected. A radio group gets exactly one candidate, its first member if none is marked. Without the request nothing changes.

Include is a plain property whose comment says it is true at first. The flags beside it say something else: UIChecked is documented as the package being selected at first, and UIOption ties a package to another one. Nothing in the Include property connects the two, so a freshly read tree claims that everything is to be loaded, even packages whose own flags say they start unselected.

The main window bridges this gap itself today: it switches Include off, looks at Radio and hands UIChecked to its marking of child modules. The domain side then reads Include. Any user of the package tree without that window has to repeat the reading of the flags, and the rules for options and radio groups are easy to get slightly wrong. The flags live on the package, so their combined meaning belongs there too.

I want two things from the class: an answer to whether this package is selected at first, and a way to write that answer into Include for a whole subtree. I call them SelectedByDefault and SelectDefaults. Keeping the question apart from the action lets a caller look at the starting selection without losing choices a user has already made.

The tempting shortcut is to give Include the right value from the start. That changes what every present caller gets, because a package that is included now would silently drop out of loading. It is also awkward in timing: an option or a radio package can only be judged once its siblings are known, and those are probably attached to the parent after each package object is created. So Include keeps its starting value, and its comment says plainly that the flags only count once SelectDefaults is called.

All the rules need to walk packages among Children, which may hold other elements as well. ChildPackages yields just the packages, in the order Children has them. The order matters, since an option refers to what is listed before it and a radio group falls back to its first member. Filtering by type means I do not depend on where files sit in the list.

For options, the present comment says the package is an option of the package listed before it. Taken literally, a second option in a row would hang on the first option rather than on the main package. I read a run of options as all belonging to the nearest earlier package that is no option itself, because otherwise unticking one option would drag down an unrelated one. OptionOf returns that package, and I extend the UIOption comment so the reading is written down.

An option with no main package ahead of it gets null from OptionOf, as does a package that is no option or has no parent. In those cases the package is judged as if it were an ordinary one. I prefer that to an exception, because a strangely ordered content file should still give a usable selection, and the option's own flag is the best information left.

For radio groups I take the packages of the same parent that have Radio set and share a RadioGroupNumber. The first of them with RadioDefault wins; if none has it, the first of the group does. That yields one candidate even when a description marks two defaults or none. Whether group numbers are ever meant to reach across different parents still has to be checked against real packages, but siblings are the natural scope for a choice.

UIChecked must not decide for a package in a radio group. Three radio packages can all have UIChecked true, and taking that at face value would select all three. So SelectedByDefault asks for the group's default first and compares it with the package itself, and only uses UIChecked when there is no group default. The UIChecked comment needs a matching qualification, since it currently promises more than the flag means for radio packages.

The last rule is inheritance. A package cannot start selected when the one above it does not. For an option the package above is its main package, otherwise it is the parent. The main package shares the option's parent, so asking only the main package already covers the parent, and each question follows a single chain up to the root. That chain always ends, because a main package is no option and therefore asks its parent next.

Take a root with UIChecked true and three children in radio group 1, all with UIChecked true and only the second with RadioDefault. Today Include reads true on all three. After SelectDefaults on the root, RadioGroupDefault is the second child for each of them, so Include becomes false, true and false. Clear the RadioDefault flag and the result is true, false and false.

Take also a child A with UIChecked false followed by an option B with UIChecked true, under the same checked root. Today both are included. Afterwards A is false by its own flag, and B is false because OptionOf gives A and A is not selected at first. If A were checked, B would follow its own UIChecked and come out true. One consequence is that a radio group whose winner is an option of an unselected package ends up with nothing selected, which I think is right: the choice does not arise.

SelectDefaults on a package in the middle of the tree still judges that package by the flags above it, not by the current Include of its parent. It touches only that package and the ones below, so siblings keep whatever they have. That makes it a reset to the described state rather than a reaction to a user's click, and keeping a live radio choice consistent remains the caller's business as it is now.

Tests should pin that Include is still true on every package before SelectDefaults is called, and that reading SelectedByDefault leaves it alone. Beyond that I would cover a radio group with one default, with none and with two, two options in a row behind an unchecked package, an option with nothing before it, and a grandchild under an unchecked parent. Two groups with different numbers under one parent should each get their own winner.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A package of a VCX file: a folder holding a content.vdb, with its child packages, files, loader files and UI flags.
+    /// The selection described by the UI flags is given by SelectedByDefault and applied by SelectDefaults.
     /// </summary>
     public class VCXPackage : VCXFileSystemElement
     {
@@ -66,6 +67,22 @@
             get { return m_loaderFile; }
         }
 
+        /// <summary>The child packages, in the order of Children.</summary>
+        public IEnumerable<VCXPackage> ChildPackages
+        {
+            get
+            {
+                foreach (VCXFileSystemElement element in Children)
+                {
+                    VCXPackage package = element as VCXPackage;
+                    if (package != null)
+                    {
+                        yield return package;
+                    }
+                }
+            }
+        }
+
         /// <summary>True when the package holds files to load.</summary>
         public bool HasFiles
         {
@@ -96,17 +113,54 @@
             internal set { m_lastPackage = value; }
         }
 
-        /// <summary>The package is to be loaded (true at first).</summary>
+        /// <summary>The package is to be loaded (true at first, whatever the UI flags say, until SelectDefaults is called).</summary>
         public bool Include { get; set; }
 
+        /// <summary>Sets Include of this package and of all packages below it to their SelectedByDefault.</summary>
+        public void SelectDefaults()
+        {
+            Include = SelectedByDefault;
+            foreach (VCXPackage child in ChildPackages)
+            {
+                child.SelectDefaults();
+            }
+        }
+
         #endregion
 
         #region UI flags
 
-        /// <summary>The package is an option of the package listed before it.</summary>
+        /// <summary>The package is an option of the package listed before it; options in a row share one package (OptionOf).</summary>
         public bool UIOption
         {
             get { return m_uiOption; }
+        }
+
+        /// <summary>
+        /// The package this one is an option of: the nearest one listed before it that is no option itself; null when there is none.
+        /// </summary>
+        public VCXPackage OptionOf
+        {
+            get
+            {
+                if (!m_uiOption || m_parent == null)
+                {
+                    return null;
+                }
+                VCXPackage main = null;
+                foreach (VCXPackage package in m_parent.ChildPackages)
+                {
+                    if (package == this)
+                    {
+                        break;
+                    }
+                    if (!package.UIOption)
+                    {
+                        main = package;
+                    }
+                }
+                return main;
+            }
         }
 
         /// <summary>The user may change the selection of the package.</summary>
@@ -115,7 +169,7 @@
             get { return m_uiEnabled; }
         }
 
-        /// <summary>The package is selected at first.</summary>
+        /// <summary>The package's own flag to be selected at first; in a radio group RadioGroupDefault decides instead.</summary>
         public bool UIChecked
         {
             get { return m_uiChecked; }
@@ -143,6 +197,52 @@
         public int RadioGroupNumber
         {
             get { return m_radioGroupNumber; }
+        }
+
+        /// <summary>
+        /// The package selected at first in this one's radio group (radio packages of the same parent and RadioGroupNumber):
+        /// the first with RadioDefault, else the first of the group; null when the package is in no group.
+        /// </summary>
+        public VCXPackage RadioGroupDefault
+        {
+            get
+            {
+                if (!m_radio || m_parent == null)
+                {
+                    return null;
+                }
+                VCXPackage first = null;
+                foreach (VCXPackage package in m_parent.ChildPackages)
+                {
+                    if (package.Radio && package.RadioGroupNumber == m_radioGroupNumber)
+                    {
+                        if (package.RadioDefault)
+                        {
+                            return package;
+                        }
+                        first = first ?? package;
+                    }
+                }
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// The package is selected at first by the UI flags: its own, and those of the packages it is below or an option of.
+        /// </summary>
+        public bool SelectedByDefault
+        {
+            get
+            {
+                // The package an option belongs to has the same parent, so asking it covers the parent too.
+                VCXPackage above = OptionOf ?? m_parent;
+                if (above != null && !above.SelectedByDefault)
+                {
+                    return false;
+                }
+                VCXPackage groupDefault = RadioGroupDefault;
+                return groupDefault != null ? groupDefault == this : m_uiChecked;
+            }
         }
 
         #endregion
